The source line of the cycle setup report reads " ()" when no cycle source is attached, and ends in empty parentheses when the channel has no user name. The report should say plainly that there is no valid source, and show parentheses only around an actual user name, so readers aren't left guessing.

GetSetupDescription builds its source line by joining _source?.Name, an opening parenthesis, _source?.UserName and a closing one. The null-conditional access keeps it from throwing, but a null string joins as nothing, so the punctuation survives without its content. The comment above even records this as the expected result. Someone reading a report cannot tell whether the source is missing or the text was cut short, and a cycle detector without a source is what a setup report ought to make obvious.

I want the value worked out in one small private property, SourceDescription, kept with the source members, so the report line stays a label, a colon, a tab and a value like the lines beside it. For the missing case I use Resources.IDS_ERROR_NO_VALID_CYCLE_SOURCE instead of leaving the value blank or hard-coding English: a blank would still be ambiguous, and the other texts in this report come from resources too. The property stays private because nothing outside needs it. CycleEventConfigSetupReferencePulse derives from this class, so it probably picks up the clearer line as well, unless it builds its own report.

With no source, the value after the tab is " ()" today and becomes the no-source text. With a channel named "Ch1" and an empty user name it is "Ch1 ()" today and becomes "Ch1". With the user name "Mains" it is "Ch1 (Mains)" both before and after, so reports for fully named channels keep their wording. A null user name is treated like an empty one. A user name of only spaces still gets its parentheses, since it is a value somebody entered.

A test should pin those three source states and check that the type line before the source is unchanged. The comment in GetSetupDescription has to change too, since it describes the empty name and " ()". Anything that compares whole report texts would notice the new wording in the two incomplete cases; I doubt such a consumer exists, but that still has to be checked.

@@ -148,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Source text for the setup report: the channel's name, followed by its user name in
+        /// parentheses if it has one, or the no-source text when no channel is attached.
+        /// </summary>
+        private string SourceDescription
+        {
+            get
+            {
+                if (_source == null)
+                {
+                    return Resources.IDS_ERROR_NO_VALID_CYCLE_SOURCE;
+                }
+                return string.IsNullOrEmpty(_source.UserName) ? _source.Name : _source.Name + " (" + _source.UserName + ")";
+            }
+        }
+
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Units matter, because the source alias shows the channel's units.
@@ -376,10 +392,10 @@
         protected override string GetSetupDescription()
         {
             // Each line of the report is a label, a colon, a tab and a value. A missing source
-            // shows as an empty name followed by " ()".
+            // is reported with the no-source text.
             string tab = "\t";
             string report = Resources.IDS_CYCLEDETECTOR_TYPE + ":" + tab + TypeDescription;
-            report += Environment.NewLine + Resources.IDS_CYCLEDETECTOR_SOURCE + ":" + tab + _source?.Name + " (" + _source?.UserName + ")";
+            report += Environment.NewLine + Resources.IDS_CYCLEDETECTOR_SOURCE + ":" + tab + SourceDescription;
             report += Environment.NewLine + Resources.IDS_CYCLEDETECTOR_CYCLES + ":" + tab + _cycles;
             report += Environment.NewLine + Resources.IDS_CYCLEDETECTOR_TIMEOUT + ":" + tab + (_timeout ? Resources.IDS_ENABLED : Resources.IDS_DISABLED);
             return report;
